The two canonical payload writers in DlcTrustHandshakeCanonicalizer, one for the handshake request and one for the response, each repeat the same steps to set up the JSON output, open and close the root object, finish the writer and copy out the bytes. Only one copy explains why the final flush matters. Both sides sign and verify these bytes, so the shared steps should exist once and be impossible to change for just one message. Public signatures, property order, null handling and every output byte must stay exactly as they are today.

Both overloads of WriteCanonicalPayload do the same job around different contents. Each checks its argument, creates a MemoryStream and a Utf8JsonWriter over it, opens the root object, writes the message's own properties, closes the object, flushes and returns stream.ToArray(). Only the properties in the middle belong to the message. Everything around them is the same code written twice, and the reader has to compare the two copies to be sure of that.

The duplication matters more here than it would in ordinary serialization code, because the result is input for signing. If someone later passes writer options to one Utf8JsonWriter and forgets the other, the request and the response follow different formatting rules, and nothing in the code points that out. The flush shows a mild form of this drift already: the request overload has a comment saying that trailing bytes would be missing without it, while the response overload calls Flush with no explanation. Somebody tidying the response method could take the call for redundant, since the writer is disposed anyway, but disposal only happens after ToArray has run.

I want one private method that owns the frame and takes the property writing as a delegate. WriteCanonicalObject creates the stream and writer, opens the root object, invokes the delegate, closes the object, flushes and copies the bytes out. The flush comment moves there, next to the only remaining root-level Flush call, so the explanation covers both messages. Each public overload keeps its null check and then becomes a single return statement.

The property lists go into WriteRequestProperties and WriteResponseProperties, and I pass them through small lambdas. I could put the WriteString calls directly inside the lambdas, but that pushes every property one level deeper and makes a pure restructuring harder to check. With named methods the property lines stay exactly as they are, at the same indentation and in the same order, which is what I most want a reviewer to be able to confirm. I keep each of these methods directly below the overload it serves, so a message's contents still read next to its entry point.

Merging the property lists themselves is tempting, because hostKeyId and sessionNonce occur in both messages. I leave them alone. The request writes hostKeyId after hostId and hostVersion, whereas the response writes it after dlcId and dlcKeyId, and the order is part of the signed bytes. A shared routine for those two properties would tie the layouts of two separate messages together to save a couple of lines. A common base type or a property table would have the same drawback and add more machinery. A short comment on each property method says that the order is fixed.

The metadata object is a smaller repetition with the same shape. Both overloads call WritePropertyName("metadata") and then WriteOrderedMetadata, which begins with an unnamed WriteStartObject. Since both callers want the same name, the helper can open the object with WriteStartObject("metadata") and the separate name call disappears. Utf8JsonWriter emits the same bytes for the combined call as for the name followed by an object start, and the ordinal sort over the keys is not touched.

Take a request with hostId "h1", hostVersion "1.0", hostKeyId "k1", sessionNonce "n1", hostEphemeralPublicKey "AA" and metadata inserted as b=2 and then a=1. The present code gives {"hostId":"h1","hostVersion":"1.0","hostKeyId":"k1","sessionNonce":"n1","hostEphemeralPublicKey":"AA","metadata":{"a":"1","b":"2"}}. In the new arrangement the frame writes the opening brace, WriteRequestProperties writes the five strings and the sorted metadata object, and the frame writes the closing brace, so the text is identical. With empty metadata both versions end in "metadata":{}}.

For a response, the conditional grant envelope is the part to be careful with. Today a null GrantEnvelope means no grantEnvelope property at all, and a non-null one is written as Base64 after the metadata. That block stays in WriteResponseProperties, after the metadata call and before the frame closes the root object, so both variants keep their position and content. With a null envelope the payload still ends right after the metadata object and the root brace.

Failures should look the same from outside too. A null request or response is still rejected in the public overload before any stream is created, with the same parameter name, because the check stays there and does not move into the delegate. A null metadata dictionary still reaches OrderBy and throws from there, and the exception passes through the delegate call unwrapped. The using declarations in the shared method dispose the writer before the stream, as both overloads do now. The lambdas cost a small allocation per call, which is negligible beside the stream and the writer.

A test should pin the exact UTF-8 text rather than parse the JSON, since parsing would hide a change in order. I would cover the request above with its metadata inserted in both orders, a response with a null envelope, and a response with one present whose grantEnvelope value equals the Base64 of the grant payload's own canonical bytes. Expected strings taken from the present code are the best guard, because this work is right only if they hold without adjustment.

@@ -16,37 +16,36 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        using var stream = new MemoryStream();
-        using var writer = new Utf8JsonWriter(stream);
-        writer.WriteStartObject();
+        return WriteCanonicalObject(writer => WriteRequestProperties(writer, request));
+    }
+
+    // The order of these calls is part of the signed bytes and must match on both sides.
+    private static void WriteRequestProperties(Utf8JsonWriter writer, DlcTrustHandshakeRequest request)
+    {
         writer.WriteString("hostId", request.HostId);
         writer.WriteString("hostVersion", request.HostVersion);
         writer.WriteString("hostKeyId", request.HostKeyId);
         writer.WriteString("sessionNonce", request.SessionNonce);
         writer.WriteString("hostEphemeralPublicKey", request.HostEphemeralPublicKey);
-        writer.WritePropertyName("metadata");
         WriteOrderedMetadata(writer, request.Metadata);
-        writer.WriteEndObject();
-        // The writer buffers internally; without Flush the stream would lack trailing bytes when
-        // ToArray runs.
-        writer.Flush();
-        return stream.ToArray();
     }
 
     public static byte[] WriteCanonicalPayload(DlcTrustHandshakeResponse response)
     {
         ArgumentNullException.ThrowIfNull(response);
 
-        using var stream = new MemoryStream();
-        using var writer = new Utf8JsonWriter(stream);
-        writer.WriteStartObject();
+        return WriteCanonicalObject(writer => WriteResponseProperties(writer, response));
+    }
+
+    // The order of these calls is part of the signed bytes and must match on both sides.
+    private static void WriteResponseProperties(Utf8JsonWriter writer, DlcTrustHandshakeResponse response)
+    {
         writer.WriteString("dlcId", response.DlcId);
         writer.WriteString("dlcKeyId", response.DlcKeyId);
         writer.WriteString("hostKeyId", response.HostKeyId);
         writer.WriteString("sessionNonce", response.SessionNonce);
         writer.WriteString("dlcEphemeralPublicKey", response.DlcEphemeralPublicKey);
         writer.WriteString("sharedKeyProof", response.SharedKeyProof);
-        writer.WritePropertyName("metadata");
         WriteOrderedMetadata(writer, response.Metadata);
 
         // The grant envelope is nested as Base64 of its own canonical bytes and is omitted
@@ -56,10 +55,6 @@
         {
             writer.WriteBase64String("grantEnvelope", DlcGrantPayloadCanonicalizer.WriteCanonicalPayload(response.GrantEnvelope));
         }
-
-        writer.WriteEndObject();
-        writer.Flush();
-        return stream.ToArray();
     }
 
     public static string CreateSharedKeyProof(byte[] sharedKey, string sessionNonce, string dlcId)
@@ -81,9 +76,24 @@
         return Convert.ToHexString(SHA256.HashData(sharedKey));
     }
 
+    // Every handshake message shares this frame: one root object, flushed and copied out. Only the
+    // properties written inside it differ per message.
+    private static byte[] WriteCanonicalObject(Action<Utf8JsonWriter> writeProperties)
+    {
+        using var stream = new MemoryStream();
+        using var writer = new Utf8JsonWriter(stream);
+        writer.WriteStartObject();
+        writeProperties(writer);
+        writer.WriteEndObject();
+        // The writer buffers internally; without Flush the stream would lack trailing bytes when
+        // ToArray runs.
+        writer.Flush();
+        return stream.ToArray();
+    }
+
     private static void WriteOrderedMetadata(Utf8JsonWriter writer, Dictionary<string, string> metadata)
     {
-        writer.WriteStartObject();
+        writer.WriteStartObject("metadata");
         // Sorting ordinally makes the output independent of the dictionary's comparer and
         // insertion order; a null metadata dictionary makes OrderBy throw.
         foreach (var item in metadata.OrderBy(item => item.Key, StringComparer.Ordinal))
